Reading a large set from server storage in portions is left entirely to the caller. The objects and external tasks reads take a limit and an offset, and the read by ids takes the whole list at once, so everyone who needs the full set has to write the same loop, decide when it ends and remember to honour cancellation. Please offer a ready way to go through all objects, a given list of object ids, or the external tasks matching a filter, one bounded portion at a time, with cancellation between portions. Existing storage implementations and callers must keep working unchanged.

The header comment tells callers who page through objects to pair GetObjectsCountAsync with the limit-and-offset overload of LoadObjectsAsync. That is a recipe, not a feature. Each caller has to turn it into a loop, and such a loop has several small decisions in it: what ends it, how far the offset moves, where the token is checked. LoadExternalTasksAsync has the same shape with limit and offset, but the recipe does not mention it.

The read by ids has the opposite awkwardness. LoadObjectsAsync with an IReadOnlyList of Guid answers with one list for everything asked. A caller who holds a very long id list either gets all those objects in memory together or slices the list by hand. It also takes no token, so a caller can only stop between calls, and with a single call there is no between.

So the need is one thing in three forms: repeat a read in bounded portions, hand each portion over, and let the caller stop in the middle. I want that to live next to the reads it builds on, because the rules of the loop follow from what those reads promise, and whoever changes a read should see that a loop depends on it.

The obvious place is the interface itself, but a new member there has to be supplied by every implementer. IServerStorage extends this interface, so anything that implements it would be affected too. A default body on an interface member would avoid that only where the language version and the runtime allow it, and I do not want this feature to settle that question. Extension methods in a static class need nothing new, and every holder of an IServerStorageReader or an IServerStorage can call them.

For the handing over I choose a callback, a Func that takes the page and returns a Task. An asynchronous stream would read nicely, but it raises the same question about the target platform. Returning a combined list would defeat the purpose, since the point is never to hold more than one portion. Awaiting the callback before the next read keeps that true, provided the callback does not keep the pages itself.

The end of the walk deserves care. Using GetObjectsCountAsync fixes the total before the first page is read, so objects added during a long walk could be missed, and the external tasks read has no matching count that I can rely on. Stopping at the first page shorter than the limit saves one read, but assumes that a page is never short for any other reason. I stop only at an empty page. That costs one additional read at the end and needs no assumption about short pages.

Take 250 objects and a page size of 100. Today a caller who asks for limit 100 and offset 0 gets the first page and must work out the rest alone. With ForEachObjectPageAsync the reads go out at offsets 0, 100, 200 and 300, the callback receives pages of 100, 100 and 50, and the empty answer at 300 ends the walk. With no objects at all there is one read at offset 0 and the callback is never called.

The walk over ids cannot share that rule. If a whole batch of ids matches nothing, an empty answer there says nothing about the ids that follow, and stopping would silently drop them. That loop therefore runs by position in the id list until the list is used up, and merely skips the callback for an empty answer. Five ids with a batch of 2 give three reads of 2, 2 and 1 ids, whereas the present overload receives all five at once. If the first two ids are unknown and that read comes back empty, the other two reads still happen.

A page size of zero or below has to be refused. With zero the offset would never move, so depending on how the storage treats a limit of zero the walk might end at once or never end. Both loops throw ArgumentOutOfRangeException before the first read. Since they are asynchronous methods, the exception arrives when the returned task is awaited. At the other end, the offset is an int, so I add the page size in a checked expression; a wrapped negative offset would be far worse than an OverflowException.

Cancellation is checked before each read. The paged objects read also receives the token itself, so it can stop inside a read if the implementation honours it. The other two reads have no token parameter, and I leave their signatures alone for the reason given above. For them cancellation takes effect between portions, which is as good as the reads allow. The callback is not given the token, because a caller can simply capture it.

Paging by offset has a known limit: if rows disappear from the set during the walk, later rows move up and some are skipped. The doc comments on the two offset walks say that the callback must not remove what is being walked. The walk also relies on the storage returning rows in a stable order from one page to the next. I expect the implementations do that, since limit and offset make little sense otherwise, but it still has to be checked, above all for external tasks.

Some comments have to follow. The doc of the paged LoadObjectsAsync says it is the only read here that accepts a CancellationToken, which stays true of the interface but becomes misleading once methods with a token sit in the same file, so it should name the interface. The header should point to the walks as well as to the manual pairing, and the interface should say that implementers have nothing more to provide. The ids read and the external tasks read get a short pointer each.

Tests can use a small fake storage that records its calls. They should pin down the offsets and page sizes for 250 objects, the single read for an empty set, and the ids walk continuing past an empty batch. Further cases are the refusal of page size 0 with no read made, and a token cancelled inside the callback stopping the walk before the next read. For external tasks one case should confirm that type, initiator and both dates reach every read unchanged.

@@ -4,7 +4,8 @@
  * entries, subscribers and external tasks, plus the journal reads inherited from
  * IJournalStorageReader. Nearly every read returns a Task, and BackupDatabase is the only
  * synchronous member. Callers that page through objects can pair GetObjectsCountAsync with the
- * limit-and-offset overload of LoadObjectsAsync.
+ * limit-and-offset overload of LoadObjectsAsync, or leave the loop to ServerStoragePaging below,
+ * which walks objects and external tasks one bounded page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Welletec.Pilot.Server.Core
 {
+    /// <summary>
+    /// Single reads only. Walks that repeat a read until a set is exhausted are extension methods in
+    /// ServerStoragePaging, so an implementation has nothing more to provide for them.
+    /// </summary>
     public interface IServerStorageReader : IJournalStorageReader, IDisposable
     {
         Task<DMetadata> LoadMetadataAsync();
@@ -23,13 +28,18 @@
         Task<long> GetObjectsCountAsync();
 
         /// <summary>
-        /// Reads one page of objects selected by limit and offset; this is the only read here that
-        /// accepts a CancellationToken.
+        /// Reads one page of objects selected by limit and offset; this is the only read of this
+        /// interface that accepts a CancellationToken. ForEachObjectPageAsync repeats it for all
+        /// objects and ends at the first empty page.
         /// </summary>
         Task<IReadOnlyList<DObject>> LoadObjectsAsync(int limit, int offset, CancellationToken ct);
 
         Task<IReadOnlyList<Guid>> LoadAllObjectIdsAsync();
 
+        /// <summary>
+        /// Loads all requested objects into one list; for long id lists ForEachObjectPageAsync does
+        /// the same in batches.
+        /// </summary>
         Task<IReadOnlyList<DObject>> LoadObjectsAsync(IReadOnlyList<Guid> ids);
 
         /// <summary>
@@ -122,10 +132,89 @@
 
         Task<DExternalTask> GetExternalTaskAsync(Guid id);
 
+        /// <summary>
+        /// Reads one page of the external tasks that match the filter; ForEachExternalTaskPageAsync
+        /// repeats it for all of them and ends at the first empty page.
+        /// </summary>
         Task<List<DExternalTask>> LoadExternalTasksAsync(string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd, int limit, int offset);
 
         Task<List<DExternalTask>> LoadExternalTasksByStateAndGroupIdAsync(ExternalTaskState state, Guid guid);
 
         Task<DExternalTask> LoadFirstWaitingExternalTasksInGroupAsync(Guid guid);
     }
+
+    /// <summary>
+    /// Walks large sets page by page on top of the reads of IServerStorageReader. Each page is
+    /// handled before the next one is read, and an empty page is never passed to the handler.
+    /// </summary>
+    public static class ServerStoragePaging
+    {
+        /// <summary>
+        /// Walks all objects. Pages are found by offset, so handlePage must not remove objects.
+        /// </summary>
+        public static Task ForEachObjectPageAsync(this IServerStorageReader storage, int pageSize, Func<IReadOnlyList<DObject>, Task> handlePage, CancellationToken ct)
+        {
+            return WalkByOffsetAsync<DObject>(offset => storage.LoadObjectsAsync(pageSize, offset, ct), pageSize, handlePage, ct);
+        }
+
+        /// <summary>
+        /// Walks the objects with the given ids, asking for at most pageSize ids per read. A batch
+        /// that matches nothing does not end the walk.
+        /// </summary>
+        public static async Task ForEachObjectPageAsync(this IServerStorageReader storage, IReadOnlyList<Guid> ids, int pageSize, Func<IReadOnlyList<DObject>, Task> handlePage, CancellationToken ct)
+        {
+            CheckPageSize(pageSize);
+
+            var start = 0;
+            while (start < ids.Count)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var batch = new Guid[Math.Min(pageSize, ids.Count - start)];
+                for (var i = 0; i < batch.Length; i++)
+                    batch[i] = ids[start + i];
+
+                var page = await storage.LoadObjectsAsync(batch);
+                if (page.Count > 0)
+                    await handlePage(page);
+
+                start += batch.Length;
+            }
+        }
+
+        /// <summary>
+        /// Walks all external tasks that match the filter. Pages are found by offset, so handlePage
+        /// must not remove tasks.
+        /// </summary>
+        public static Task ForEachExternalTaskPageAsync(this IServerStorageReader storage, string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd, int pageSize, Func<IReadOnlyList<DExternalTask>, Task> handlePage, CancellationToken ct)
+        {
+            return WalkByOffsetAsync<DExternalTask>(
+                async offset => await storage.LoadExternalTasksAsync(type, initiatorId, dateCreatedStart, dateCreatedEnd, pageSize, offset),
+                pageSize, handlePage, ct);
+        }
+
+        private static async Task WalkByOffsetAsync<T>(Func<int, Task<IReadOnlyList<T>>> loadPage, int pageSize, Func<IReadOnlyList<T>, Task> handlePage, CancellationToken ct)
+        {
+            CheckPageSize(pageSize);
+
+            var offset = 0;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var page = await loadPage(offset);
+                if (page.Count == 0)
+                    return;
+
+                await handlePage(page);
+                offset = checked(offset + pageSize);
+            }
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+    }
 }
